When a list control is filled from an enum type, every member without a DescriptionAttribute shows up as a blank row. The user cannot tell what such a row stands for, or tell two of them apart. Callers should be able to ask for the member name to appear wherever a description is missing. They should be able to do so for a single value's text, for one list item, and for both ways of building list items from a type. In combined flags values, each undescribed part should show its name too. Callers who do not ask must get exactly today's text.

The blank rows come from two behaviours that are each sensible alone. GetComboEnumItemsFromEnumType walks Enum.GetValues, so it makes an item for every value whether or not it is described. ComboEnumItem then takes its Text from GetDescriptionAttributeFromEnumValue, which has nothing to give for an undescribed member. The item still holds the right enum in Value, but its label is empty.

The gap sits in the matching loop. The value's ToString is split on commas, each name is trimmed, and the name is compared with the names of the cached values. On a match the description goes into sReturn. When no cached value matches, the inner loop simply runs out and the name is forgotten. The best available substitute label, sValue, is in hand at that moment and is dropped.

Take an enum where Red is described as "Red colour" and Green has no description. Today Red gives "Red colour" and Green gives an empty string, so a list of the two has one readable row and one blank one. With the fallback requested, Red still gives "Red colour" and Green gives "Green". Without the request, Green stays blank as now.

Combined flags values are the subtler case. If the same enum is a flags type, Red|Green prints as "Red, Green", and the present loop returns just "Red colour". That is arguably worse than a blank, because the text looks complete while it hides half of the value. With the fallback it becomes "Red colour, Green". This is why I want the decision taken per name inside the loop. A check in ComboEnumItem that swaps in ToString when Text is empty would fix the single case and leave the combined one misleading.

I could make the name the normal result and skip the option altogether, but that would change what existing callers receive. Some code may well treat an empty text as a sign that a member is not meant for display, and I cannot rule that out from here. List items elsewhere in the program are built by passing only the enum value, and that call has to keep its meaning. So the behaviour is opt-in through a bool, and the existing signatures forward to the new ones with false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so any assembly built against the present one would need recompiling. Overloads leave the old entry points where they are. The cost is a few short forwarding bodies, and the logic still lives in one place for each method.

Inside the loop I hold the text for the current name in a local, sText. It starts as sValue when the fallback is on and as null when it is off, and a match replaces it with pair.Key. The joining with ", " then happens once, after the inner loop, if sText is not null. I test for null and not for length on purpose. The present code appends the separator even when a matching description is itself empty, and a length test would quietly change that result for callers who never asked for anything new.

That choice also settles what an explicitly empty description means under the fallback. The member does have a description, somebody wrote it as empty, and the match overwrites the name with it. I think that is the honest reading of a missing description: the option covers members with none, and does not second-guess one that is blank by intent.

Some values have no name at all. If Red is 1 and Green is 2, casting 7 to the enum makes ToString return "7". Today no cached name matches and the text is empty; with the fallback it is "7". That is a number and not a member name, but it tells the reader more than a blank does, and it needs no special handling. The lists built from a type only contain defined values, so this arises only when a caller passes such a value directly. A null value still throws at ToString inside the try and gives an empty string in both modes.

Both list builders need the choice. If only the plain one had it, a caller who excludes a few members would be pushed back to blank rows. The one that removes unwanted items compares enum values through sUnwantedItems.Contains and never looks at the text, so the fallback has no effect on which items are left out. The order follows Enum.GetValues as before. The item itself also needs a constructor with the choice, since the program builds items one at a time as well as through these methods.

Three comments stop being true as written and have to follow. The summary on ComboEnumItem says an undescribed value gets an empty Text, and the comment above the loop says such a member adds nothing. Both now hold only when the fallback is not requested. The remark in GetComboEnumItemsFromEnumType about empty Text needs the same qualification.

A test should use a small flags enum with one described and one undescribed member. It should pin that the old calls still give "Red colour", an empty string and "Red colour" for Red, Green and Red|Green, and that the new ones give "Red colour", "Green" and "Red colour, Green". It should check an undefined number in both modes, and an explicitly empty description, which stays empty. For the list builders I would check that the fallback leaves the count, the order and every Value the same and fills only the blank texts, including when an unwanted member is excluded.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// List item that keeps the enum in Value and shows its description through ToString; a value
-    /// with no DescriptionAttribute gets an empty Text.
+    /// with no DescriptionAttribute gets an empty Text, unless the item is created with
+    /// bUseNameIfNoDescription, which shows the member name instead.
     /// </summary>
     public class ComboEnumItem
     {
@@ -24,9 +25,14 @@
         public object Value { get; set; }
 
         public ComboEnumItem(Enum originalEnum)
+            : this(originalEnum, false)
+        {
+        }
+
+        public ComboEnumItem(Enum originalEnum, bool bUseNameIfNoDescription)
         {
             this.Value = originalEnum;
-            this.Text = EnumSupport.GetDescriptionAttributeFromEnumValue(originalEnum);
+            this.Text = EnumSupport.GetDescriptionAttributeFromEnumValue(originalEnum, bUseNameIfNoDescription);
         }
 
         public override string ToString()
@@ -50,6 +56,15 @@
         #region public methods
 
         public static string GetDescriptionAttributeFromEnumValue(Enum enumValue)
+        {
+            return GetDescriptionAttributeFromEnumValue(enumValue, false);
+        }
+
+        /// <summary>
+        /// With bUseNameIfNoDescription set, a member without a description is shown by its name; a
+        /// value that matches no member is shown as its number.
+        /// </summary>
+        public static string GetDescriptionAttributeFromEnumValue(Enum enumValue, bool bUseNameIfNoDescription)
         {
             string sReturn = "";
 
@@ -65,27 +80,35 @@
                 // is matched against the names of the cached values, and its description is
                 // appended with ", ". For example, Red|Blue described as "Red colour" and "Blue
                 // colour" gives "Red colour, Blue colour". A member without a description adds
-                // nothing.
+                // its name if bUseNameIfNoDescription is set, otherwise nothing.
                 foreach (string sEnumValue in sEnumValues)
                 {
                     string sValue = sEnumValue.Trim();
+
+                    // Null means that this name adds nothing. An empty description is not null
+                    // and still counts as a description.
+                    string sText = bUseNameIfNoDescription ? sValue : null;
 
                     foreach (KeyValuePair<string, Enum> pair in values)
                     {
                         if (pair.Value.ToString() == sValue)
                         {
-                            if (sReturn.Length > 0)
-                            {
-                                sReturn += ", " + pair.Key;
-                            }
-                            else
-                            {
-                                sReturn = pair.Key;
-                            }
-
                             // Stop at the first match, so each name contributes at most one
                             // description.
+                            sText = pair.Key;
                             break;
+                        }
+                    }
+
+                    if (sText != null)
+                    {
+                        if (sReturn.Length > 0)
+                        {
+                            sReturn += ", " + sText;
+                        }
+                        else
+                        {
+                            sReturn = sText;
                         }
                     }
                 }
@@ -177,17 +200,25 @@
 
         public static ComboEnumItem[] GetComboEnumItemsFromEnumType(Type enumType)
         {
+            return GetComboEnumItemsFromEnumType(enumType, false);
+        }
+
+        /// <summary>
+        /// With bUseNameIfNoDescription set, members without a description are listed by name.
+        /// </summary>
+        public static ComboEnumItem[] GetComboEnumItemsFromEnumType(Type enumType, bool bUseNameIfNoDescription)
+        {
             List<ComboEnumItem> vValue = new List<ComboEnumItem>(); ;
 
             try
             {
                 // Uses Enum.GetValues instead of the cache, so undescribed members are included,
-                // each with empty Text.
+                // each with empty Text or, if bUseNameIfNoDescription is set, its name.
                 Array values = Enum.GetValues(enumType);
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    vValue.Add(new ComboEnumItem((Enum)values.GetValue(i)));
+                    vValue.Add(new ComboEnumItem((Enum)values.GetValue(i), bUseNameIfNoDescription));
                 }
             }
             catch (Exception)
@@ -198,6 +229,15 @@
         }
 
         public static ComboEnumItem[] GetComboEnumItemsFromEnumTypeAndRemoveUnwanted(Type enumType, List<Enum> sUnwantedItems)
+        {
+            return GetComboEnumItemsFromEnumTypeAndRemoveUnwanted(enumType, sUnwantedItems, false);
+        }
+
+        /// <summary>
+        /// With bUseNameIfNoDescription set, the remaining members without a description are listed
+        /// by name.
+        /// </summary>
+        public static ComboEnumItem[] GetComboEnumItemsFromEnumTypeAndRemoveUnwanted(Type enumType, List<Enum> sUnwantedItems, bool bUseNameIfNoDescription)
         {
             List<ComboEnumItem> vReturn = new List<ComboEnumItem>(); ;
 
@@ -212,7 +252,7 @@
                     // Is it one of the ones we want to exclude?
                     if (!sUnwantedItems.Contains(eItem))
                     {
-                        vReturn.Add(new ComboEnumItem((Enum)values.GetValue(i)));
+                        vReturn.Add(new ComboEnumItem(eItem, bUseNameIfNoDescription));
                     }
                 }
             }
